PdfUnorderedSeal only accepts its seal description as UTF-8 bytes, while TextSignAndSealOnServer takes its XML command as a plain string. Anyone holding the XML as text has to encode it first, and choosing the wrong encoding garbles Chinese text. Let callers pass the XML string straight to PdfUnorderedSeal, without breaking existing implementations of IRemoteSign or callers that already pass bytes.

The interface summary spells out the awkwardness itself: PdfUnorderedSeal wants the seal description as UTF-8 bytes of an XML string, while TextSignAndSealOnServer takes its XML as a string. The byte array type says nothing about which encoding is meant, so the rule lives only in documentation and each caller has to apply it by hand. The encoding is fixed by the contract, which makes it a poor thing to leave to every call site.

The obvious move is a second PdfUnorderedSeal member on IRemoteSign. I don't want that: every class implementing the interface would stop compiling until it gained the new method, and each would repeat the same conversion. An extension method on IRemoteSign gives callers the same call shape with one definition of the encoding, and it works for any implementation because it only forwards to the existing member. It needs a compiler and framework that support extension methods; the project probably has them, but its target still has to be checked. I mark the holder class ComVisible(false), in line with the interface.

Take the seal description `<a>章</a>`. Today, passing that string as the last argument does not compile, since only a byte array fits. A caller who converts it with a GBK encoding gets 9 bytes, the Chinese character taking two, and the call compiles although the bytes break the documented rule. With the string form, the text becomes 10 bytes, the character taking three as UTF-8 requires, and those bytes go to the existing member. The URL and the PDF bytes are handed over untouched, and the returned array is whatever the implementation returns.

Overload resolution keeps existing calls where they are. C# looks at extension methods only when no instance method applies, so a byte array still binds to the interface member, and so does a bare null literal. A null variable typed as string does reach the new method, and there Encoding.UTF8.GetBytes throws ArgumentNullException before anything is sent; I leave that as it is, because there is no sensible seal description to send in its place. Another edge is an XML declaration naming a different encoding, such as gb2312: the bytes would be UTF-8 regardless and contradict the declaration. I don't want to rewrite the caller's XML, so the parameter comment says that a declared encoding must be UTF-8. GetBytes adds no byte order mark, so the payload is exactly the text.

The interface summary should mention the string form, otherwise a reader would conclude that bytes are the only way in. A test can use a stub IRemoteSign that records its arguments: pass the example string, then check that the recorded seal bytes equal its UTF-8 encoding without a leading mark, that the URL and PDF array arrive unchanged, and that the stub's result comes back. A second case should pass a byte array and confirm that the very same array reaches the stub.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RemoteSign
 {
@@ -13,7 +14,8 @@
     /// return the sealed document as a new byte array. PdfSeal also takes position and pageNo,
     /// which are documented as reserved, so values passed there should not be expected to change
     /// where the seal is placed. PdfUnorderedSeal expects its seal description as UTF-8 bytes of an
-    /// XML string, while TextSignAndSealOnServer takes its XML command as a string. PdfVerify
+    /// XML string (RemoteSignExtensions adds an overload that takes the XML string itself), while
+    /// TextSignAndSealOnServer takes its XML command as a string. PdfVerify
     /// returns its outcome as a string holding a count or a negative code, not as a boolean.
     /// </summary>
     [ComVisible(false)]
@@ -105,4 +107,27 @@
         /// <param name="os">指定输入流</param>
         void QRCode(string content, MemoryStream os);
     }
+
+    /// <summary>
+    /// IRemoteSign的扩展方法，不增加接口成员，已有的实现类无需修改
+    /// </summary>
+    [ComVisible(false)]
+    public static class RemoteSignExtensions
+    {
+        /// <summary>
+        /// 无序印章信服务，直接传入描述盖章信息的XML字符串，由本方法统一转换为UTF-8字节码
+        /// </summary>
+        /// <param name="remoteSign">远程签章客户端</param>
+        /// <param name="interUrl">服务器端电子签章服务url</param>
+        /// <param name="pdfBytes">PDF文档流</param>
+        /// <param name="sealInfoXml">描述盖章信息的XML字符串（不可为空，如带有XML声明，其编码必须为UTF-8）</param>
+        /// <returns>返回签章后的PDF文件流</returns>
+        public static byte[] PdfUnorderedSeal(this IRemoteSign remoteSign, string interUrl,
+            byte[] pdfBytes, string sealInfoXml)
+        {
+            // GetBytes不会写入BOM，字节码与XML文本内容完全一致
+            byte[] sealInfos = Encoding.UTF8.GetBytes(sealInfoXml);
+            return remoteSign.PdfUnorderedSeal(interUrl, pdfBytes, sealInfos);
+        }
+    }
 }
